The graphics quality always follows the device rating, and a player has no lasting way to overrule it. A quality applied by hand is undone the next time detection runs, and the low-end check that switches off dialog tweens and button shimmer ignores it. Let the game record a quality chosen by the player, keep it across restarts, and apply it at once. Detection and the low-end check should follow the choice. It must also be possible to return to automatic. The device rating itself must keep reporting the hardware, and players who choose nothing should notice no difference.

The only source of truth for quality today is GetCurrentDeviceQuality, which starts from Low and asks the quality config for a rating. DetectQualitySettings takes that rating, passes it to SetQualityLevel and returns it. IsLowEndDevice compares the same rating with Low. Nothing in that chain has room for a preference, so a player with a weak but adequate device cannot ask for more, and one who wants a cooler, quieter device cannot ask for less.

SetQualityLevel is public, so it looks like a way out, but what it applies does not last. Both DialogManager and GameManager call DetectQualitySettings, and each such call writes the device rating over whatever was set before. Even until that happens the game is in a split state: BaseDialog and ButtonShimmer ask IsLowEndDevice before they animate, and that check never learns about the quality applied by hand.

Take a device rated Medium whose player wants Low. Under the present lines SetQualityLevel(Low) takes effect, yet IsLowEndDevice still compares Medium with Low and gives false, so the tweens and shimmer keep running. The next DetectQualitySettings applies Medium again and returns Medium. With the new lines, ChooseQuality(Low) saves the name "Low" and applies it, IsLowEndDevice gives true, and every later DetectQualitySettings applies and returns Low. The reverse case, a device rated Low with Medium chosen, turns IsLowEndDevice from true to false in the same way.

The tempting shortcut is to put the choice inside GetCurrentDeviceQuality, since everything already goes through it. I decide against that because its value is also sent out as the device_quality common property. That number describes hardware, and mixing preferences into it would quietly change what it means. So the rating stays as it is, and a separate GetActiveQuality answers the other question: the chosen quality if there is one, otherwise the rating. Only the two places that decide how the game should look, IsLowEndDevice and DetectQualitySettings, move over to it.

IsLowEndDevice then has a name slightly narrower than its meaning, because a strong device set to Low counts as low end. I accept that. Its callers use it to decide whether to spend effort on effects, which is exactly what the player is choosing, and a rename would touch files that need no other change. A short comment on the method states the meaning.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new dependency. A static field would be simpler but would forget the choice at every restart, which makes a poor setting. I save the name of the enum value and not its number. A number would silently point at a different quality if the DeviceQuality values were ever reordered, while a name either still matches or plainly does not.

That leaves reading the name back. With no saved key the default is an empty string, which Enum.IsDefined rejects, so GetChosenQuality gives null and the device rating applies, just as it does now. A name left over from a value that has since been dropped from the enum takes the same path, so Enum.Parse only ever sees a name that exists. I check with IsDefined first because Parse on its own would throw for unknown names, and would also accept text that is merely a number.

Going back to automatic has to be a real operation, since picking the quality that happens to equal the rating is not the same thing: it would stay pinned if the config later rated the device differently. ClearChosenQuality deletes the key and runs DetectQualitySettings, so the rating is back in force immediately and the caller gets it as the return value, handy for refreshing a menu. Both operations call PlayerPrefs.Save straight away. These are rare, deliberate actions, so the write costs little, and a crash afterwards does not lose the choice.

SetQualityLevel keeps its behaviour and only gains a comment saying that what it applies is temporary. Making it save would be wrong, because DetectQualitySettings calls it too, and the first detection would then store the device rating as though the player had picked it. The remark in GetCurrentDeviceQuality about a missing config also needs mending: the device still counts as Low there, but that no longer has to mean 30fps and the lowest index once a choice exists.

A test should pin down that with no saved key GetActiveQuality equals GetCurrentDeviceQuality, and that after ChooseQuality(Low) on a device rated Medium, IsLowEndDevice is true, DetectQualitySettings returns Low and GetCurrentDeviceQuality still returns Medium. It should also store an unknown name under the key and expect null from GetChosenQuality, then clear a valid choice and expect the rating back. A settings screen still has to be connected to the two new operations, and that belongs in its own piece of work. Dialogs already open probably keep their current look until they next ask.

@@ -1,3 +1,4 @@
+using System;
 using Alvedex;
 using UnityEngine;
 
@@ -5,6 +6,10 @@
 {
     public class QualitySettingsHelper
     {
+        // PlayerPrefs key for the quality the player chose. It holds the DeviceQuality name rather
+        // than its number, so a saved choice survives a reordering of the enum.
+        private const string ChosenQualityKey = "chosen_quality";
+
         private static QualitySettingsConfig m_config = null;
 
         public static QualitySettingsConfig GetQualitySettingsConfig(bool reload = false)
@@ -36,6 +41,8 @@
             return -1;
         }
 
+        // Applies a quality without saving it. The next DetectQualitySettings call replaces it, so
+        // use ChooseQuality for a choice that has to last.
         public static void SetQualityLevel(QualitySettingsConfig.DeviceQuality deviceQuality)
         {
             if (deviceQuality == QualitySettingsConfig.DeviceQuality.Low)
@@ -60,8 +67,9 @@
 
         public static QualitySettingsConfig.DeviceQuality GetCurrentDeviceQuality()
         {
-            // Without a quality config the device counts as Low, which means 30fps and the lowest
-            // quality index.
+            // This rates the device itself and ignores any quality the player chose. Without a
+            // quality config the device counts as Low, which means 30fps and the lowest quality
+            // index unless the player chose otherwise.
             var deviceQuality = QualitySettingsConfig.DeviceQuality.Low;
 
             var qualitySettingsConfig = GetQualitySettingsConfig();
@@ -73,18 +81,56 @@
             return deviceQuality;
         }
 
+        // Returns null while the player has made no choice and the device rating decides.
+        public static QualitySettingsConfig.DeviceQuality? GetChosenQuality()
+        {
+            var chosenName = PlayerPrefs.GetString(ChosenQualityKey, string.Empty);
+
+            // A saved name that the enum does not have counts as no choice.
+            if (!Enum.IsDefined(typeof(QualitySettingsConfig.DeviceQuality), chosenName))
+            {
+                return null;
+            }
+
+            return (QualitySettingsConfig.DeviceQuality)Enum.Parse(typeof(QualitySettingsConfig.DeviceQuality), chosenName);
+        }
+
+        // The quality the game should run at: the player's choice if there is one, otherwise the
+        // device rating.
+        public static QualitySettingsConfig.DeviceQuality GetActiveQuality()
+        {
+            return GetChosenQuality() ?? GetCurrentDeviceQuality();
+        }
+
+        // Also true on a stronger device when the player chose Low.
         public static bool IsLowEndDevice()
         {
-            return (GetCurrentDeviceQuality() == QualitySettingsConfig.DeviceQuality.Low);
+            return (GetActiveQuality() == QualitySettingsConfig.DeviceQuality.Low);
         }
 
         public static QualitySettingsConfig.DeviceQuality DetectQualitySettings()
         {
-            var deviceQuality = GetCurrentDeviceQuality();
+            var activeQuality = GetActiveQuality();
             // This both detects and applies the quality, so calling it changes the frame rate and
-            // the quality level at once.
-            SetQualityLevel(deviceQuality);
-            return deviceQuality;
+            // the quality level at once. A quality chosen by the player wins over the device rating.
+            SetQualityLevel(activeQuality);
+            return activeQuality;
+        }
+
+        // Saves the player's choice and applies it at once.
+        public static void ChooseQuality(QualitySettingsConfig.DeviceQuality chosenQuality)
+        {
+            PlayerPrefs.SetString(ChosenQualityKey, chosenQuality.ToString());
+            PlayerPrefs.Save();
+            SetQualityLevel(chosenQuality);
+        }
+
+        // Forgets the player's choice, applies the device rating again and returns it.
+        public static QualitySettingsConfig.DeviceQuality ClearChosenQuality()
+        {
+            PlayerPrefs.DeleteKey(ChosenQualityKey);
+            PlayerPrefs.Save();
+            return DetectQualitySettings();
         }
     }
 }
